Writing a key to a button counts as successful as soon as no call throws. Nothing compares what the button holds afterwards with what was sent, so a button with poor contact can be handed out with a truncated or garbled file, and this only shows at the next read.

Callers should be able to ask for written files to be checked on the button, off by default. A file that cannot be confirmed should make the key write fail as an aborted write, and make the other writing methods throw. The caller should be able to learn which file it was.

The success of WriteiBtnKey today rests on the absence of an exception. The catch around its writes turns anything thrown there into Device_write_Abort with RC_WRITE_ABORT, and if nothing is thrown there, writeButtonPassed becomes true. The calls to btnWrapper.WriteFile are plain statements, so the class learns nothing from them beyond whether they throw. Whether the wrapper notices every bad transfer by itself still has to be checked, but this class takes it on trust.

That trust is weak for this kind of device. A button is held against a reader by hand, and contact can be lost in the middle of a transfer. The formatting code already takes care over this: KEYS.0 goes last, so that a button only counts as formatted once all files are there. That ordering covers a write that stops with an exception. It does not cover a write that returns normally and leaves a damaged file behind, because the next file then follows as if all were well.

What I want is a check at the moment of writing: read the file back from the button and compare it with the text just sent. All four kinds of file go through btnWrapper.WriteFile, in InitButton, WriteMASKToIBtn, WriteHeader and WriteData. I route them through one private method, WriteKeyFile, which writes and, when asked, compares. With a single place for this, no file type escapes the check.

The switch has to live somewhere. The signature of WriteiBtnKey has an nReserved parameter that looks free for such a purpose, but callers already pass 1 there, so giving it a meaning would turn the check on for them unasked. WriteMASKToIBtn has an nReserved too, and there the callers pass 0, so the two would not even agree. A public property, VerifyWrites, leaves every signature alone, applies to all writing methods of the instance and is false unless someone sets it.

I keep it off by default because it costs time. Each file then crosses the contact twice, once out and once back, and existing callers neither expect that delay nor a new reason to fail. With the property false, WriteKeyFile makes the same WriteFile call with the same name and text as now, in the same order, and returns.

Take a MASK file written with days equal to 30 on a button that keeps only part of it, so that it reads back ending in "Days=3". Under the present lines WriteFile returns, the next file is written and nobody notices. Under the new lines with VerifyWrites set, the text sent contains "Days=30" and then the LastDateProgrammed line, while the text read back stops short. The ordinal comparison gives false and an IOException stops the sequence before any later file is written.

The opposite example is the OTAP file, which InitButton writes as an empty string. The wrapper may well hand back either an empty string or null for a file with no content, and neither is a fault. SameContent treats null as empty, so both results match and formatting goes on. I also ignore white space at the very end of the file, because the header, MASK and data texts all end in a newline, and losing that newline damages no value. A difference anywhere before that still counts.

A bad comparison needs a way out to the caller. In WriteiBtnKey the existing catch already does the right thing: the IOException becomes Device_write_Abort and RC_WRITE_ABORT, the method returns false and writeButtonPassed stays false. I prefer this to a new return code, since anything that handles an aborted write today also handles this case, and the advice to the operator is the same: seat the button and write again. Methods that write without such a catch, such as InitButton and WriteMASKToIBtn, let the exception through, and the comment on VerifyWrites says so.

The catch does swallow the exception, though, and with it the name of the file. So I add UnverifiedFile, which holds the name of the written file that could not be confirmed. It is set just before reading back and cleared once the comparison succeeds, which means it also names the file when the read itself throws because the button has gone. If WriteFile throws, it stays empty, so a caller can tell a write that broke off from one that went through and proved wrong. WriteiBtnKey clears it on entry as well, otherwise a call that fails before writing anything would still show the name from an earlier attempt.

I considered writing the file again automatically after a mismatch and decided against it. A repeat over the same poor contact may fail the same way, and hiding the first failure takes away the sign that the button or reader is unreliable. The caller knows whether an operator is there to reseat the button, so the decision belongs there. For the same reason nothing is rolled back: files already written stay, just as they do today when a write throws halfway.

One thing still has to be checked on real hardware: that ReadFile fetches the content from the button and does not serve it from memory in the wrapper, and that it returns the line ends unchanged. In the first case the check would pass without proving anything, in the second it would reject good files. Since the option is off by default, neither can hurt a present caller. Characters that the wrapper cannot store would also show up as a difference, and there I want the failure, because the data really is lost.

Tests should use a wrapper whose reads can be altered. With the option on, a clean InitButton passes and leaves UnverifiedFile empty, including for the empty OTAP file. A garbled data file makes WriteiBtnKey return false with 0xA000800C, with writeButtonPassed false and UnverifiedFile naming that file, and the header is not written. The same garbling during InitButton throws an IOException. With the option off, the garbled button is still reported as written, which pins the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -84,6 +85,20 @@
         /// </summary>
         public bool IsPasswordUpgradeNeeded { get; private set; }
 
+        /// <summary>
+        /// When set, each file written to a button is read back and compared with what was written.
+        /// If it differs, WriteiBtnKey fails with the RetCode of an aborted write, and the other
+        /// methods that write throw an IOException. Off by default, since each file then crosses
+        /// the contact twice.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// With VerifyWrites, the file that was written last but could not be confirmed on the button,
+        /// because it read back differently or not at all; "" when there is none.
+        /// </summary>
+        public string UnverifiedFile { get; private set; } = string.Empty;
+
         #endregion
 
         #region Public methods
@@ -152,12 +167,14 @@
         /// Writes KeyDataList to the selected formatted button in the current layout. Header,
         /// expiry and password are those on the button; each key's access level is the one of the
         /// same name in rsAccess, else its own. With bValidatePin a password on the button is asked for.
+        /// With VerifyWrites a file that cannot be confirmed on the button counts as an aborted write.
         /// nReserved and openMode are taken as the callers pass them (1, BTN_NO_FUNCTION).
         /// </summary>
         public bool WriteiBtnKey(MultiBtnWrapper btnWrapper, ref bool writeButtonPassed, bool bValidatePin, int nReserved, OpenMode openMode,
                                  AccessLevelDataRecordSet rsAccess, out StatusMsg statusMsg)
         {
             writeButtonPassed = false;
+            UnverifiedFile = string.Empty;
             try
             {
                 ReadRom(btnWrapper);
@@ -184,6 +201,7 @@
             }
             catch (Exception)
             {
+                // A file that could not be confirmed ends up here as well; UnverifiedFile names it.
                 statusMsg = new StatusMsg(AskStatusType.DeviceError, Resources.Device_write_Abort, RC_WRITE_ABORT);
                 return false;
             }
@@ -209,7 +227,7 @@
             // KEYS.0 goes last, so that a button is only taken as formatted once all files are there.
             bool bOpen = false;
             WriteMASKToIBtn(btnWrapper, string.Empty, ExpirationType.kExpirationDate, daysToFinalExpiration, 0, ref bOpen);
-            btnWrapper.WriteFile(OTAP_FILE, string.Empty);
+            WriteKeyFile(btnWrapper, OTAP_FILE, string.Empty);
             WriteData(btnWrapper, null);
             WriteHeader(btnWrapper);
         }
@@ -292,10 +310,10 @@
             ExpirationType = expirationType;
             if (LastDateProgrammed < DateTime.Now)
                 LastDateProgrammed = DateTime.Now;
-            btnWrapper.WriteFile(MASK_FILE, "Password=" + pswd + "\n" +
-                                            "ExpirationType=" + expirationType + "\n" +
-                                            "Days=" + days.ToString(CultureInfo.InvariantCulture) + "\n" +
-                                            "LastDateProgrammed=" + LastDateProgrammed.ToString("o", CultureInfo.InvariantCulture) + "\n");
+            WriteKeyFile(btnWrapper, MASK_FILE, "Password=" + pswd + "\n" +
+                                                "ExpirationType=" + expirationType + "\n" +
+                                                "Days=" + days.ToString(CultureInfo.InvariantCulture) + "\n" +
+                                                "LastDateProgrammed=" + LastDateProgrammed.ToString("o", CultureInfo.InvariantCulture) + "\n");
         }
 
         /// <summary>
@@ -352,10 +370,10 @@
 
         private void WriteHeader(MultiBtnWrapper btnWrapper)
         {
-            btnWrapper.WriteFile(KEYS_FILE, "Version=" + Version.ToString(CultureInfo.InvariantCulture) + "\n" +
-                                            "Master=" + IsMaster + "\n" +
-                                            "AdvancedSystemKey=" + IsAdvancedSystemKey + "\n" +
-                                            "ExpirationDate=" + ExpirationDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + "\n");
+            WriteKeyFile(btnWrapper, KEYS_FILE, "Version=" + Version.ToString(CultureInfo.InvariantCulture) + "\n" +
+                                                "Master=" + IsMaster + "\n" +
+                                                "AdvancedSystemKey=" + IsAdvancedSystemKey + "\n" +
+                                                "ExpirationDate=" + ExpirationDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + "\n");
         }
 
         private void ReadData(MultiBtnWrapper btnWrapper)
@@ -392,7 +410,34 @@
                 data.Append("</Key>\n");
             }
             data.Append("</Data>\n");
-            btnWrapper.WriteFile(DATA_FILE, data.ToString());
+            WriteKeyFile(btnWrapper, DATA_FILE, data.ToString());
+        }
+
+        /// <summary>
+        /// Writes one file of the key to the selected button. With VerifyWrites it is read back, and
+        /// an IOException is thrown when the button does not hold what was written.
+        /// </summary>
+        private void WriteKeyFile(MultiBtnWrapper btnWrapper, string fileName, string content)
+        {
+            UnverifiedFile = string.Empty;
+            btnWrapper.WriteFile(fileName, content);
+            if (!VerifyWrites)
+                return;
+
+            // Set before the read, so that it also names the file when reading it back throws.
+            UnverifiedFile = fileName;
+            if (!SameContent(content, btnWrapper.ReadFile(fileName)))
+                throw new IOException(fileName + " does not read back from the button as it was written.");
+            UnverifiedFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a file read back with what was written. White space at the end of the file makes
+        /// no difference, and null stands for an empty file.
+        /// </summary>
+        private static bool SameContent(string written, string readBack)
+        {
+            return string.Equals(written.TrimEnd(), (readBack ?? string.Empty).TrimEnd(), StringComparison.Ordinal);
         }
 
         private static AccessRecord FindAccessLevel(AccessLevelDataRecordSet rsAccess, string name)
